The gift list, the custom field list for all gifts and the custom field category values each write out their own null check for every optional query parameter. The two list methods also repeat the same creation date, modification date, sort token and paging handling in full. A correction to one copy can easily miss the other, and the rules behind the checks are explained mainly in the gift list. The handling of optional query parameters should be stated once and shared by all three methods. Requests must stay exactly as they are now, including parameter names, values and order.

The three methods that take optional filters all follow one rule: a null argument is left out of the query, and anything else is sent. Today that rule is a hand-written null check repeated for each parameter. GiftlistAsync has eight such checks, GiftcustomfieldlistAllgiftsAsync has five and GiftcustomfieldcategoryvaluesAsync has one. Each of the fourteen lines also has to name its argument twice and its key once, so a copying slip in any of them would compile without complaint.

The overlap between the two list methods goes further than the shape of the checks. The date_added, last_modified, sort_token, limit and offset lines are the same text in both methods, with the same keys and the same conversion of the integers. The custom field list even says so in its comment, which refers to the "same filtering rule as the gift list". That comment is the only link between the two copies, and nothing enforces it.

The explanations are also unevenly placed. The gift list explains that omitted parameters let the service apply its own defaults, that dates go through unchanged, and that a limit of 0 is still sent. All three facts hold for the custom field list too, but a maintainer working there sees only the reference to the other method. If the rule lives in one place, its explanation can live there as well, and both methods are covered by it.

The smallest building block I want is AddIfSupplied, which takes the dictionary, the wire name and the value, and adds the pair only when the value is not null. With it, a line such as the one for post_status states which key goes with which argument and nothing more. GiftcustomfieldcategoryvaluesAsync needs only this piece, because it has no dates and no paging. It keeps creating its own dictionary, so a call without a category name still passes an empty dictionary rather than null.

The integers need their own overload. Calling ToString on a null int? does not return null; it returns an empty string. If limit were converted before reaching the string version, an omitted limit would pass the null check and go into the dictionary with an empty value, which is exactly what the existing comment says the service should not receive. The int? overload therefore checks the nullable first and converts it only afterwards, as the present lines do.

Above that sit two helpers for what the lists share. CreateListQuery makes the dictionary and adds date_added, last_modified and sort_token. AddPaging adds limit and offset to a dictionary that already exists. The custom field list then consists of one call to each, followed by the request it already makes. The gift list makes the same two calls with its three extra filters between them.

I considered one helper that takes all five shared parameters, since it would shorten both list methods by another line. The catch is order. In the gift list, constituent_id, post_status and gift_type are added after sort_token and before limit. A single helper would push them behind offset, or force the caller to pass them in somehow. The service probably ignores parameter order, but a refactoring has no reason to depend on that, so I keep the start and the end of the query separate.

Another option is a helper that accepts an array of name and value pairs and filters out the nulls. It would express the rule in one call, but every integer would then have to become a string at the call site, with the empty string problem described above waiting for whoever forgets it. It would also leave the five shared keys spelled out in both list methods, and that is the larger part of the duplication. Plain static helpers fit the direct style of these methods better.

Take GiftlistAsync with constituentId "280", limit 200 and everything else omitted. The present lines skip the three leading checks, add constituent_id with "280", skip post_status and gift_type, add limit with "200" and skip offset. With the helpers, CreateListQuery returns an empty dictionary, AddIfSupplied adds constituent_id with "280", and AddPaging adds limit with "200". Both give the same two entries in the same sequence.

For the custom field list, take last_modified "2020-01-01" and offset 0. The present lines produce last_modified with "2020-01-01" and offset with "0", because only null is skipped and 0 is not null. CreateListQuery adds the same date string untouched, and AddPaging passes offset to the int? overload, which sees a value and adds "0". An empty string behaves the same way on both sides: it is not null, so it is sent. I keep that, since treating empty as absent would change what a caller gets.

The wire names deserve care because a wrong one would not fail at compile time. The comment in the gift list warns that renaming constituent_id, post_status or gift_type would silently drop the filter, so it stays directly above those three calls. The five shared names are each spelled once now, inside CreateListQuery and AddPaging, which means a typo there would affect both lists. I think that is the better trade, because a mistake that breaks both lists is found sooner than one that breaks only one.

Nothing changes for callers. The public signatures, default values and return types of the three methods stay as they are, and the helpers are private and static, since they need no client state. The batch upload code creates a client through the factory and uses subtypes, category names, and the create calls for gifts, custom fields, attachments and documents. None of those goes through the query handling touched here.

The comments have to move with the code. The explanation of omitted parameters and service defaults, the remark about date formats and the remark about integer conversion describe lines that leave GiftlistAsync, so they belong in the documentation of the helpers that take over. The custom field list no longer needs to point at the gift list, because the shared calls make that plain. The note that a missing category name returns values for all categories is specific to that method and stays where it is.

A test should pin down the request that each of the three methods issues, probably by capturing the outgoing URI. The useful cases are a call with no filters, one with every filter supplied, and one with offset 0. The full gift list case should assert the sequence from date_added through gift_type to limit and offset, because that is what the split between CreateListQuery and AddPaging protects. A case with limit omitted should check that no limit key appears at all, which guards the int? overload against being folded into the string one.

@@ -53,25 +53,15 @@
         /// <returns>Successful operation. Collection of gift representations.</returns>
         public Task<ApiCollection<Models.Gift>> GiftlistAsync(string date_added = null, string last_modified = null, string sort_token = null, string constituentId = null, string postStatus = null, string giftType = null, int? limit = default(int?), int? offset = default(int?), CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only parameters the caller actually supplied are added, so the service applies its
-            // own defaults for the rest (for example limit 50, offset 0) rather than receiving
-            // empty values.
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-            
-            // Dates are passed through as strings unchanged; the caller owns the format the
-            // service expects.
-            if (date_added != null) queryParameters.Add("date_added", date_added);
-            if (last_modified != null) queryParameters.Add("last_modified", last_modified);
-            if (sort_token != null) queryParameters.Add("sort_token", sort_token);
+            Dictionary<string, string> queryParameters = CreateListQuery(date_added, last_modified, sort_token);
+
             // The C# names are camel case but the wire names must stay snake case; renaming these
             // keys would silently drop the filter.
-            if (constituentId != null) queryParameters.Add("constituent_id", constituentId);
-            if (postStatus != null) queryParameters.Add("post_status", postStatus);
-            if (giftType != null) queryParameters.Add("gift_type", giftType);
-            // Nullable int ToString gives the plain number, e.g. limit 200 becomes "200"; a value
-            // of 0 is still sent because only null is skipped.
-            if (limit != null) queryParameters.Add("limit", limit.ToString());
-            if (offset != null) queryParameters.Add("offset", offset.ToString());
+            AddIfSupplied(queryParameters, "constituent_id", constituentId);
+            AddIfSupplied(queryParameters, "post_status", postStatus);
+            AddIfSupplied(queryParameters, "gift_type", giftType);
+
+            AddPaging(queryParameters, limit, offset);
 
             // An empty result comes back as a collection with no values rather than as null or an
             // error.
@@ -176,15 +166,8 @@
         /// <returns>A successful operation. Collection of customfield representations.</returns>
         public Task<ApiCollection<Models.CustomField>> GiftcustomfieldlistAllgiftsAsync(string date_added = null, string last_modified = null, string sort_token = null, int? limit = default(int?), int? offset = default(int?), CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same filtering rule as the gift list: null arguments are left out of the query
-            // entirely.
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-            
-            if (date_added != null) queryParameters.Add("date_added", date_added);
-            if (last_modified != null) queryParameters.Add("last_modified", last_modified);
-            if (sort_token != null) queryParameters.Add("sort_token", sort_token);
-            if (limit != null) queryParameters.Add("limit", limit.ToString());
-            if (offset != null) queryParameters.Add("offset", offset.ToString());
+            Dictionary<string, string> queryParameters = CreateListQuery(date_added, last_modified, sort_token);
+            AddPaging(queryParameters, limit, offset);
 
             return this.GetAsync<ApiCollection<Models.CustomField>>("gifts/customfields", queryParameters, cancellationToken);
         }
@@ -231,7 +214,7 @@
             Dictionary<string, string> queryParameters = new Dictionary<string, string>();
             
             // Without a category name the service returns values for all categories.
-            if (category_name != null) queryParameters.Add("category_name", category_name);
+            AddIfSupplied(queryParameters, "category_name", category_name);
 
             return this.GetAsync<ApiCollection<string>>("gifts/customfields/categories/values", queryParameters, cancellationToken);
         }
@@ -256,6 +239,63 @@
         {
             // Tags come back as plain strings.
             return this.GetAsync<ApiCollection<string>>("attachmenttags", null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the query of a list request with the filters that the list methods share. Filters
+        /// specific to one list are added next, and <see cref="AddPaging"/> comes last.
+        /// </summary>
+        /// <param name="date_added">Creation date, passed through unchanged; the caller owns the format the service expects.</param>
+        /// <param name="last_modified">Modification date, passed through unchanged like the creation date.</param>
+        /// <param name="sort_token">The pagination ID used for consistent results across calls.</param>
+        /// <returns>New query parameters holding only the filters that were supplied.</returns>
+        private static Dictionary<string, string> CreateListQuery(string date_added, string last_modified, string sort_token)
+        {
+            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+
+            AddIfSupplied(queryParameters, "date_added", date_added);
+            AddIfSupplied(queryParameters, "last_modified", last_modified);
+            AddIfSupplied(queryParameters, "sort_token", sort_token);
+
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Adds the paging parameters that the list methods share.
+        /// </summary>
+        /// <param name="queryParameters">The query to extend.</param>
+        /// <param name="limit">The number of results to return, or null for the service default.</param>
+        /// <param name="offset">The number of results to skip, or null for the service default.</param>
+        private static void AddPaging(Dictionary<string, string> queryParameters, int? limit, int? offset)
+        {
+            AddIfSupplied(queryParameters, "limit", limit);
+            AddIfSupplied(queryParameters, "offset", offset);
+        }
+
+        /// <summary>
+        /// Adds a query parameter only if the caller actually supplied it, so the service applies its
+        /// own defaults for the rest (for example limit 50, offset 0) rather than receiving empty values.
+        /// </summary>
+        /// <param name="queryParameters">The query to extend.</param>
+        /// <param name="name">The wire name of the parameter.</param>
+        /// <param name="value">The value to send, or null to leave the parameter out.</param>
+        private static void AddIfSupplied(Dictionary<string, string> queryParameters, string name, string value)
+        {
+            if (value != null) queryParameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Integer counterpart of the string overload. The null check has to come before the
+        /// conversion, because ToString on a null int? gives an empty string rather than null.
+        /// </summary>
+        /// <param name="queryParameters">The query to extend.</param>
+        /// <param name="name">The wire name of the parameter.</param>
+        /// <param name="value">The value to send, or null to leave the parameter out.</param>
+        private static void AddIfSupplied(Dictionary<string, string> queryParameters, string name, int? value)
+        {
+            // Nullable int ToString gives the plain number, e.g. limit 200 becomes "200"; a value
+            // of 0 is still sent because only null is skipped.
+            if (value != null) queryParameters.Add(name, value.ToString());
         }    
     }
 }
